The step box in the incremental motion row accepts values that should never reach the device. A negative step reverses the buttons, so typing "-2.5" and pressing minus moves forwards. A zero step sends an empty move. The culture's NaN or infinity text also parses and goes straight to MoveRelative.

The buttons alone should decide the direction. The step should count only when it is a finite distance greater than zero. Anything else should send nothing, just as an empty or unreadable step does today. This keeps the minus and plus buttons meaning what they say.

Today MoveBy trims the step box and parses it with double.TryParse, using NumberStyles.Float and the current culture. If that succeeds and Device is set, it calls Device.MoveRelative(direction * step). The only checks are that Device is set and that the text parses. Anything double.TryParse accepts is treated as a step, and that is more than a step should be.

The first gap is the sign. NumberStyles.Float includes AllowLeadingSign, so "-2.5" parses to -2.5. With the minus button, direction is -1, and the call becomes MoveRelative(2.5), which is a forward move from the backward button. The plus button with the same text moves backwards. The class summary promises backwards with the left button and forwards with the right one. The header comment says the buttons supply the sign. A signed entry breaks both.

The second gap is the non-numeric values that double.TryParse still accepts. The culture's NaN symbol parses to double.NaN, and the culture's infinity symbols parse to infinities. On newer runtimes an overflowing entry such as "1e400" probably comes back as infinity instead of failing. Each of these reaches MoveRelative unchanged. What the device layer does with NaN or infinity still has to be checked, but no caller of a relative move should be sending either.

The third gap is zero. "0" parses cleanly, and pressing either button sends MoveRelative(0) or MoveRelative(-0.0). That costs a round trip to the controller and has no effect at best.

I could take the absolute value of the entry, so that "-2.5" behaves like "2.5". That quietly reinterprets what the user typed, though, and it still leaves NaN, infinity and zero to handle separately. The summary already sets the rule for bad input: an empty or unreadable step sends nothing. Widening "unreadable" to mean "not a finite distance greater than zero" is the smallest change that stays consistent with that rule. So a negative, zero, NaN or infinite step is refused in the same silent way. An explicit "+2.5" parses to 2.5 and is still accepted, which is harmless because it already agrees with the buttons.

To keep MoveBy readable, I move the reading of the box into a private helper. It trims the text, returns false for an empty string, and parses with exactly the same style and culture as before, so decimal separators and exponents behave as they do today. It then rejects NaN, infinities and anything less than or equal to zero. MoveBy keeps its shape: a null Device still sends nothing, and a good step is still multiplied by the button's direction and sent as one relative move. "-0" parses to zero and falls under the same rule, so it sends nothing. A very small positive value such as "1e-9" is still a legal step, and the device has to decide what to do with it. I do not invent a minimum that nothing in this control defines.

Two examples show the difference. With "-2.5" in the box, the minus button now calls MoveRelative(2.5) and the plus button calls MoveRelative(-2.5); after the change, both send nothing. With "2.5", the minus button calls MoveRelative(-2.5) and the plus button calls MoveRelative(2.5), both before and after. With the culture's NaN symbol, either button currently sends MoveRelative(NaN); afterwards it sends nothing.

Callers are unaffected. IncrementalMotionGroupControl only sets Device and Number and calls SetDefaultValues, and none of those change. The public surface is the same. The header comment, the class summary and the example comment inside MoveBy all describe which steps are sent, so they need updating to cover the new cases.

A test should use the control the existing motion tests already find, incrementalMotionControl1, with a recording fake device. It should type "-2.5", "0", and the current culture's NaN and positive infinity symbols, click both buttons for each, and assert that no move is recorded. It should also check that "2.5" still gives exactly -2.5 and 2.5 for minus and plus, so a valid step keeps working.

@@ -1,7 +1,8 @@
 /*
  * A row of a number label, a minus button, a step box and a plus button. Both buttons call MoveBy
- * with a sign, which reads the step in the current culture and hands the signed value to Device as
- * one relative move.
+ * with a sign, which reads the step in the current culture as an unsigned distance and hands the
+ * signed value to Device as one relative move. Only a finite step greater than zero is a distance,
+ * so the buttons alone decide the direction.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Moves the device by the entered step (PR): backwards with the left button, forwards with
-    /// the right one. An empty or unreadable step sends nothing.
+    /// the right one. An empty or unreadable step sends nothing, and neither does a step that is
+    /// zero, negative, NaN or infinite.
     /// </summary>
     public class IncrementalMotionControl : UserControl
     {
@@ -42,12 +44,36 @@
         private void MoveBy(int direction)
         {
             double step;
-            // With a step of 2.5, minus calls MoveRelative(-2.5) and plus MoveRelative(2.5); a
-            // null Device also sends nothing.
-            if (Device != null && double.TryParse(textBoxStep.Text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out step))
+            // With a step of 2.5, minus calls MoveRelative(-2.5) and plus MoveRelative(2.5). A
+            // null Device, or a step that is empty, unreadable, zero, negative, NaN or infinite,
+            // sends nothing; a signed step would otherwise turn minus into a forward move.
+            if (Device != null && TryReadStep(out step))
             {
                 Device.MoveRelative(direction * step);
             }
+        }
+
+        /// <summary>
+        /// Reads the step box as an unsigned distance. Only a finite value greater than zero is a
+        /// step; anything else leaves step at zero and returns false.
+        /// </summary>
+        private bool TryReadStep(out double step)
+        {
+            step = 0.0;
+            string text = textBoxStep.Text.Trim();
+            double value;
+            if (text.Length == 0 || !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+            // The culture's NaN and infinity symbols parse successfully, and so does a negative
+            // or zero entry; none of them is a distance to move by.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+            {
+                return false;
+            }
+            step = value;
+            return true;
         }
 
         private void InitializeComponent()
